The dressing room expansion prompt lives in one shared instance, and a request that cannot be filled leaves the previous request's data in place. If the expansion ID has no data, the prompt still counts as set and keeps the old notice, slot count, price and icons. If the price type is unknown, the new price appears beside the old currency icon and the call still reports success. In both cases the request should fail, with the prompt marked as not set and emptied, title aside. Setting icons for an unknown price type should blank them.

The context is a single shared object, so whatever one request writes is still there when the next one arrives. That is harmless while every request succeeds, because each success overwrites the notice, count, price, price type and icons. It stops being harmless when a request fails, and there are two ways to fail here, each handled badly in its own way.

The first is an expansion ID with no record. SetDressRoomExtendContext logs the problem and returns false, and that is all it does. If an earlier request succeeded, IsSetExtend is still true and ExtendPrice still holds the earlier price. The return value says no, but the object itself says that a valid prompt is ready, and the bindings read the object, not the return value.

This matters because the callers lean on the object. The post box passes NextDressRoomExpandTableID and ignores the returned bool, while the expansion window tests IsSetExtend against false and hands CurrPriceType and ExtendPrice to PaymentPrice. So an ID without data, which is probably what follows the last available expansion, can leave the window offering the previous one.

The second failure is a record whose price type has no entry. SetBuyPriceIconName logs it and leaves the three icon names as they were, and since it returns nothing, SetDressRoomExtendContext carries on, raises IsSetExtend and returns true. The price on screen is then the new one while the currency icon belongs to some earlier request. The comment beside that call promises that the price and the icon match, and this is the one case where they do not.

Take some example values. Say ID 3 has a price of 100 and a known price type, and ID 99 has no record. Requesting 3 and then 99 today returns false from the second call, yet IsSetExtend stays true, ExtendPrice stays 100 and the icons stay those of ID 3. With the new lines the second call still returns false, but IsSetExtend is false, ExtendPrice and ExtendCount are 0, and the notice and icon names are empty strings.

Now say ID 4 has a price of 30 and price type 7, and type 7 has no entry. After a successful request for 3, requesting 4 today stores 30 and type 7, keeps the icons of ID 3 and returns true. With the new lines the price type is looked up before anything is written, the lookup comes back null, the prompt is emptied and the call returns false. The 30 never reaches a binding.

I consider simply lowering IsSetExtend on failure and leaving the rest alone. That would satisfy the window's test, but the labels and sprites bound to the other properties would go on showing the old offer. Since the values are meaningless once the request is refused, emptying them together is more honest, and it gives the object just two states: a complete prompt or none.

I also consider letting an unknown price type through with blank icons and still returning true. A price without a currency is not something a player can sensibly agree to, and the window would pass that same unresolvable type on to the payment step. Refusing is the better answer, even though it changes a true into a false for that case. Any caller with sound data gets exactly the result it gets now.

For the icons, the three conditional assignments already have an empty-string branch for a null record, but they sit inside a non-null check, so that branch can never run. Moving them into a small private helper that takes the record, null included, makes the branch useful. SetBuyPriceIconName keeps its signature and its log text and passes on whatever it finds, so a direct call with an unknown type now blanks the icons. The main method already holds the record by then, so it uses the helper directly and avoids a second lookup.

Order matters a little, because each property assignment probably notifies its bindings at once. When the prompt is emptied, IsSetExtend goes false first, so nothing that reacts to the flag sees a zero price while the flag still says the offer is valid. On success the flag is still raised last, as it is now. CurrPriceType is a plain field without notification, so its place in the sequence is of no consequence.

The zero price deserves a word. It is not a free offer, and neither is the default price type a statement about currency, since the default may coincide with a real type. IsSetExtend is what says whether the numbers mean anything. The window already consults that flag, but it still has to be checked that it does so on every path that leads to PaymentPrice. TitleName is left alone, because this method never assigns it and whoever does may do so before asking for the data.

On a fresh instance whose first request fails, the flag is already false and the numbers are already zero, so the only difference is that the strings are explicitly empty. A request that succeeds after a refused one fills in every emptied value again, so a failure does not linger either. Three comments need to follow the behaviour: the overview says that a missing ID changes nothing, the flag's summary says that nothing sets it back to false, and the price type's summary should mention that it is reset along with the price.

A test should run a good request followed by an ID without data, and check the false result, the lowered flag, the zeroed numbers and the empty strings, with a title set beforehand surviving. A second should use a record with an unknown price type after a good request and expect the same outcome. A third should call SetBuyPriceIconName directly with an unknown type and expect three empty names. Finally, a good request after a refused one should return true with price, type and icons all from its own record.

@@ -2,8 +2,9 @@
  * Holds the bindable state for the dressing room expansion prompt in one lazily created shared
  * instance. SetDressRoomExtendContext looks up expansion data by ID and sets the notice (the
  * caller's text or a default string), the added slot count, the price and the price type. It then
- * resolves the icon names for that price type through SetBuyPriceIconName and marks the box as
- * set. It returns false and changes nothing when the ID has no data.
+ * sets the icon names of that price type and marks the box as set. When the ID has no data, or its
+ * price type is unknown, it returns false and empties the prompt, so that the values of an earlier
+ * request are not left behind as if they were still on offer. The title is never touched here.
  */
 using ZenteDex;
 using ZenteDex.GameData;
@@ -21,7 +22,8 @@
 	{
 		/// <summary>
 		/// A plain field with no binding; it is set together with the price and drives the icon
-		/// lookup.
+		/// lookup. It returns to its default value when a request is refused, so it only has a
+		/// meaning while IsSetExtend is true.
 		/// </summary>
 		public ZenteDex.GameData.Ref_PriceType CurrPriceType;	// 확장 가격 타입
 
@@ -32,8 +34,9 @@
 		private readonly EZData.Property<string>	_privateMediumIconNameProperty	= new EZData.Property<string>();
 		private readonly EZData.Property<string>	_privateSmallIconNameProperty	= new EZData.Property<string>();
 		/// <summary>
-		/// Becomes true after a successful SetDressRoomExtendContext, and nothing in this class
-		/// sets it back to false.
+		/// Becomes true after a successful SetDressRoomExtendContext and goes back to false when
+		/// a later request is refused. The count, the price and the icons are only valid while it
+		/// is true.
 		/// </summary>
 		private readonly EZData.Property<bool>		_privateIsSetExtendProperty		= new EZData.Property<bool>();
 		private readonly EZData.Property<string>	_privateNoticeMessageProperty	= new EZData.Property<string>();
@@ -86,18 +89,22 @@
 		// PriceType에 해당하는 Icon 이름을 변경함.
 		public void SetBuyPriceIconName( int BuyPriceType )
 		{
-			// A known type sets all three icon sizes together.
 			DBC_PriceType dbcPriceType = DBC_PriceType.GetData( BuyPriceType );
-			if( dbcPriceType != null )
+			if( dbcPriceType == null )
 			{
-				LargeIconName = (dbcPriceType != null ) ? dbcPriceType.LargeIcon : string.Empty;
-				MediumIconName = (dbcPriceType != null ) ? dbcPriceType.MediumIcon : string.Empty;
-				SmallIconName = (dbcPriceType != null ) ? dbcPriceType.SmallIcon : string.Empty;
-				return;
+				RsDebug.LogError( "CDInventoryExtend.SetBuyPriceIconName() DBC_PriceType.GetData({0}) is Null!", BuyPriceType );
 			}
 
-			// An unknown type is logged and leaves all three icon names unchanged.
-			RsDebug.LogError( "CDInventoryExtend.SetBuyPriceIconName() DBC_PriceType.GetData({0}) is Null!", BuyPriceType );
+			// An unknown type blanks the icons, so the icon of another currency does not stay.
+			ApplyPriceIcons( dbcPriceType );
+		}
+
+		// Sets all three icon sizes together; a null record empties them.
+		private void ApplyPriceIcons( DBC_PriceType dbcPriceType )
+		{
+			LargeIconName	= ( dbcPriceType != null ) ? dbcPriceType.LargeIcon : string.Empty;
+			MediumIconName	= ( dbcPriceType != null ) ? dbcPriceType.MediumIcon : string.Empty;
+			SmallIconName	= ( dbcPriceType != null ) ? dbcPriceType.SmallIcon : string.Empty;
 		}
 
 		// ExpandID, DressroomExpand 관련 정보를 Context에 반영한다.
@@ -107,6 +114,18 @@
 			if( DressroomExpandData == null )
 			{
 				RsDebug.LogError( "CDDressRoomInventoryExtend.SetDressRoomExtendContext() DBC_DressroomExpandData.GetData({0}) is Null!", ExpandDataID );
+				ClearDressRoomExtendContext();
+				return false;
+			}
+
+			// The price type is resolved before anything is written, so a price is never shown
+			// without its own currency icon.
+			int buyPriceType = (int)DressroomExpandData.BuyPriceType;
+			DBC_PriceType dbcPriceType = DBC_PriceType.GetData( buyPriceType );
+			if( dbcPriceType == null )
+			{
+				RsDebug.LogError( "CDDressRoomInventoryExtend.SetDressRoomExtendContext() DBC_PriceType.GetData({0}) is Null!", buyPriceType );
+				ClearDressRoomExtendContext();
 				return false;
 			}
 
@@ -123,15 +142,29 @@
 			// The price value and its type come from the same expansion record.
 			ExtendPrice		= DressroomExpandData.BuyPriceValue;
 			CurrPriceType	= DressroomExpandData.BuyPriceType;
-			// The icons follow the price type just stored, so the price and the currency icon
-			// match.
-			SetBuyPriceIconName( (int)CurrPriceType );
+			// The icons come from the record of the price type just stored, so the price and the
+			// currency icon match.
+			ApplyPriceIcons( dbcPriceType );
 
 			IsSetExtend	= true;
 
 			// True only after every field above has been set.
 			return true;
 		}
+
+		// Returns the prompt to the state in which no expansion is on offer.
+		private void ClearDressRoomExtendContext()
+		{
+			// The flag drops first, so the emptied values below are never taken for a valid offer.
+			IsSetExtend		= false;
+
+			// TitleName stays, because SetDressRoomExtendContext does not set it either.
+			NoticeMessage	= string.Empty;
+			ExtendCount		= 0;
+			ExtendPrice		= 0;
+			CurrPriceType	= default( Ref_PriceType );
+			ApplyPriceIcons( null );
+		}
 	#endregion
 	}
 }
